The templates info popup goes out of date. Its tree is built the first time the popup flag is set, even to false, and never again, so later version or state choices do not show. A dependency without a new version also hides everything beneath it, and AllTemplatesInfo gets no text when the info is built.

The info should be current each time the popup opens and follow choices made through this view model while it is open. Dependencies to be updated should appear once under their nearest listed parent, and AllTemplatesInfo should carry the same content as indented text.

The popup exists so that someone can check what an update will do before running it. That only works if it describes the choices as they stand now. At present the ShowInfoPopupExpandChecked setter calls LoadRootInfo only while isInfoLoaded is false, and LoadChildTemplatesInfo sets that flag at the end of every call, including the recursive ones. After one pass the tree is frozen for the life of the wrapper.

The inputs to that tree are not frozen, though. Whether a dependency is listed depends on its NewVersion, and the text of every entry is a StateMessage taken at build time. NewVersion, its build, minor and major parts, State, TemplateState, NewTemplateState and NewTemplateVersionStrategy can all be set after the popup has been seen. StateMessage is probably composed from some of these on the model side, which I still have to confirm, but the NewVersion test alone is enough to make the frozen tree wrong.

Take a dependency whose NewVersion is empty when the popup first opens. It fails the condition and is left out. Its NewVersion then becomes "1.1.0" and the popup is closed and opened again. Under the present lines isInfoLoaded is already true, so LoadRootInfo does not run and the dependency stays missing. Under the new lines the opening runs LoadRootInfo, the dependency passes the test and appears in the tree.

There is also an oddity in the first build. The setter does not look at the value, so setting the flag to false before it was ever true builds the tree and uses up the only chance to do so. I want only an open popup to cause work. A closing set should leave the last tree alone, since the next opening replaces it anyway.

My first thought is a stale marker in place of isInfoLoaded, raised by each setter that matters. I decide against it. Several wraps can stand for one model, because the base view model keeps a list of them, so a change made through another wrap, or on the model itself, would never raise a marker held here. Rebuilding on every opening needs no such bookkeeping and cannot miss a change.

That leaves changes made while the popup is already open. For those I use one small helper that rebuilds only when showInfoPopupExpandChecked is true, and call it from the setters of this class that write a version, a state or a strategy. In TemplateState and NewTemplateState the call has to come after the values have been passed on to the dependencies, otherwise the refreshed tree would describe half of the change. A change made through a different wrap while this popup is open is still picked up only at the next opening or the next set made here. I accept that limit, because closing it would mean altering how the model notifies its wraps.

The second problem is in the walk itself. The present condition guards both the listing of a child and the descent into it, so a dependency with nothing to write cuts off its whole branch. Suppose the root has the message "Root", its dependency A has an empty NewVersion, and A depends on B with NewVersion "2.0.0" and the message "B updated". Today the root shows no children at all, although B is due to be written. With the new walk, B is attached directly to the root, which is its nearest listed ancestor.

I could list A as well, so that the real path is visible, but then the popup would name templates that are not being updated, which the present filter clearly avoids. Keeping the filter and letting qualifying templates move up to the nearest listed ancestor keeps the meaning of an entry: everything below the root is something with a new version.

Moving entries up creates a new way to get duplicates. If the root depends on D directly and also on A, where A has no new version and depends on D, D would come up twice under the root. So I collect the listed dependencies of one template in a single pass with a set of those already visited, and each one appears once per parent, in the order first met. The same template may still appear under two different listed parents, which is correct, because both depend on it. Two identical direct entries in Dependencies would also collapse into one, and I am content with that.

Passing through templates without a new version also removes something that could have stopped a circular chain before. The visited set ends a loop that runs only through such templates, and for listed ones I keep the current branch, skipping any template that is already an ancestor. Each call puts its own template on that branch and takes it off when done, so sibling branches do not affect each other. The existing condition also skips a child whose Dependencies is null; I keep that as it is, so such a child is neither listed nor entered.

AllTemplatesInfo is a public property described as the template info, yet building the tree never assigns it. Since the walk already visits every entry with its depth known, the text can come from the same pass and cannot disagree with the tree. The depth is the length of the branch at the point where the child is added, so the root has none and its direct children have one level. In the example above the text becomes "Root", a line break, then four spaces and "B updated". The value goes through the property, so anything bound to it is notified. If some other class assigns this property its value would be replaced when the popup opens, which I should check, though I think it unlikely.

In LoadRootInfo I build the root item completely before touching ParentTemplates, then clear the collection and add the new item. Clearing is necessary now that the method runs more than once, or each opening would add another root. Filling the item first means a bound view meets a finished tree. I keep the same collection object rather than assigning a new one, because ParentTemplates is a plain property in which I see no reason to rely on a change notification. One cost is that any expanded nodes in an open tree probably collapse on a refresh, since the entries are new objects.

For existing callers the constructor keeps its shape, so the base view model can go on creating wraps with null dialogs exactly as it does. Nothing is built during construction, because the popup flag starts out false and every setter call to the helper returns at once while it is. The cost of a rebuild is one walk over the dependency tree per relevant set while the popup is open, which I consider fine for something driven by a person making choices.

Tests should pin down that setting the flag to false first leaves ParentTemplates empty, that opening twice leaves exactly one root, and that a dependency gaining a version between two openings appears on the second. They should also set NewVersion and TemplateState with the popup open and expect fresh entries without a reopening. For the walk I want the A and B case, the shared D case listed once under the root, and a circular chain that terminates. Last, AllTemplatesInfo should match the tree line for line, with the indentation following the depth.

@@ -1,6 +1,7 @@
 namespace JaldeMex.ProcessExpert.TemplatizationWorkArea.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
@@ -25,8 +26,12 @@
         private readonly UpdateFolderTemplatesDialogViewModel dialogViewModel;
         private bool isChecked;
         private bool showInfoPopupExpandChecked;
-        private bool isInfoLoaded;
         private string allTemplatesInfo;
+
+        /// <summary>
+        /// Indentation of one dependency level in AllTemplatesInfo.
+        /// </summary>
+        private const string TemplatesInfoIndent = "    ";
 
         /// <summary>
         /// Update Base Template Id
@@ -82,6 +87,7 @@
                 // Only NewVersion raises its own change here; the other pass-through setters
                 // depend on the model's UpdateWraps to notify this wrapper.
                 RaiseViewModelPropertyChanged(nameof(NewVersion));
+                RefreshOpenTemplatesInfo();
             }
         }
 
@@ -91,7 +97,11 @@
         public string NewBuildVersion
         {
             get { return original.NewBuildVersion; }
-            set { original.NewBuildVersion = value; }
+            set
+            {
+                original.NewBuildVersion = value;
+                RefreshOpenTemplatesInfo();
+            }
         }
 
         /// <summary>
@@ -100,7 +110,11 @@
         public string NewMinorVersion
         {
             get { return original.NewMinorVersion; }
-            set { original.NewMinorVersion = value; }
+            set
+            {
+                original.NewMinorVersion = value;
+                RefreshOpenTemplatesInfo();
+            }
         }
 
         /// <summary>
@@ -109,7 +123,11 @@
         public string NewMajorVersion
         {
             get { return original.NewMajorVersion; }
-            set { original.NewMajorVersion = value; }
+            set
+            {
+                original.NewMajorVersion = value;
+                RefreshOpenTemplatesInfo();
+            }
         }
 
         /// <summary>
@@ -118,7 +136,11 @@
         public StateType State
         {
             get { return original.State; }
-            set { original.State = value; }
+            set
+            {
+                original.State = value;
+                RefreshOpenTemplatesInfo();
+            }
         }
 
         /// <summary>
@@ -134,6 +156,7 @@
                 // strategy to Custom before the state is pushed down to the dependencies.
                 SetCurrentState(original, value);
                 RaiseViewModelPropertyChanged(nameof(TemplateState));
+                RefreshOpenTemplatesInfo();
             }
         }
 
@@ -278,6 +301,7 @@
                 }
 
                 RaiseViewModelPropertyChanged(nameof(NewTemplateState));
+                RefreshOpenTemplatesInfo();
             }
         }
 
@@ -291,6 +315,7 @@
             {
                 original.NewTemplateVersionStrategy = value;
                 RaiseViewModelPropertyChanged(nameof(NewTemplateVersionStrategy));
+                RefreshOpenTemplatesInfo();
 
             }
         }
@@ -347,51 +372,122 @@
             set
             {
                 showInfoPopupExpandChecked = value;
-                // The tree is built once, on the first set, whether the value is true or false.
-                // Later toggles reuse it.
-                if (!isInfoLoaded)
-                {
-                    LoadRootInfo();
-                }
+                // The info is rebuilt on every opening, so it also follows changes made through
+                // another wrap of the same model. Closing leaves the last info in place.
+                RefreshOpenTemplatesInfo();
 
                 RaiseViewModelPropertyChanged(nameof(ShowInfoPopupExpandChecked));
             }
         }
 
+        /// <summary>
+        /// Rebuilds the templates info while its popup is open. A closed popup needs no work,
+        /// because the info is built again when it opens.
+        /// </summary>
+        private void RefreshOpenTemplatesInfo()
+        {
+            if (showInfoPopupExpandChecked)
+                LoadRootInfo();
+        }
+
+        /// <summary>
+        /// Builds the templates info from the current values of the wrapped model, both as the
+        /// tree in ParentTemplates and as the text in AllTemplatesInfo.
+        /// </summary>
         private void LoadRootInfo()
         {
-            // The root item stays in ParentTemplates, which the view binds to.
+            var lines = new List<string>();
             var item = new UpdateTemplatesParentInfoViewModel(Model, StateMessage);
+            lines.Add(FormatInfoLine(StateMessage, 0));
+            LoadChildTemplatesInfo(original, item, new List<UpdateBaseTemplateViewModel>(), lines);
+
+            // The root item is the only entry of ParentTemplates, which the view binds to. It
+            // replaces the previous one only when all its branches are complete.
+            ParentTemplates.Clear();
             ParentTemplates.Add(item);
-            LoadChildTemplatesInfo(original, item);
+            AllTemplatesInfo = string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
         /// Loads all the child templates info for every child templates branch.
         /// </summary>
-        /// <param name="original"> Original UpdateBaseTemplateViewModel</param>
-        /// <param name="parent"> Parent UpdateBaseTemplateParentInfo</param>
-        private void LoadChildTemplatesInfo(UpdateBaseTemplateViewModel original, BaseUpdateTemplateInfoViewModel parent)
-        {
-            foreach (var child in original.Dependencies)
-            {
-                // Only dependencies that have a version to write are listed. Their whole branch is
-                // skipped otherwise, even when deeper children would qualify.
-                if (!string.IsNullOrEmpty(child.NewVersion) && child.Dependencies != null)
-                {
-                    var newChild = new UpdateTemplatesChildInfoViewModel(Model, child.StateMessage);
-                    parent.ChildTemplates.Add(newChild);
-                    LoadChildTemplatesInfo(child, newChild);
-                }
-            }
-            
-            // Set at the end of every recursive call. Reaching this line once is enough to stop
-            // any reload.
-            isInfoLoaded = true;
-        }
-
-        /// <summary>
-        /// Gets the template info.
+        /// <param name="template">Template whose dependencies are loaded</param>
+        /// <param name="parent">Info item that receives the child items</param>
+        /// <param name="branch">Templates from the root down to the parent of this template</param>
+        /// <param name="lines">Text lines of the info, one for each item</param>
+        private void LoadChildTemplatesInfo(
+            UpdateBaseTemplateViewModel template,
+            BaseUpdateTemplateInfoViewModel parent,
+            List<UpdateBaseTemplateViewModel> branch,
+            List<string> lines)
+        {
+            branch.Add(template);
+
+            foreach (var child in GetListedDependencies(template))
+            {
+                // A template that is its own ancestor would repeat its branch without end.
+                if (branch.Contains(child))
+                    continue;
+
+                var newChild = new UpdateTemplatesChildInfoViewModel(Model, child.StateMessage);
+                parent.ChildTemplates.Add(newChild);
+                lines.Add(FormatInfoLine(child.StateMessage, branch.Count));
+                LoadChildTemplatesInfo(child, newChild, branch, lines);
+            }
+
+            // The same template may still be listed in another branch.
+            branch.RemoveAt(branch.Count - 1);
+        }
+
+        /// <summary>
+        /// Gets the nearest dependencies of a template that have a version to write.
+        /// </summary>
+        /// <param name="template">Template whose dependencies are searched</param>
+        /// <returns>Every dependency to list, once, in the order it is found</returns>
+        private static List<UpdateBaseTemplateViewModel> GetListedDependencies(UpdateBaseTemplateViewModel template)
+        {
+            var listed = new List<UpdateBaseTemplateViewModel>();
+            CollectListedDependencies(template, listed, new HashSet<UpdateBaseTemplateViewModel>());
+            return listed;
+        }
+
+        /// <summary>
+        /// Collects the dependencies that have a version to write. A dependency without one is
+        /// not listed itself, but the search goes on through its own dependencies.
+        /// </summary>
+        /// <param name="template">Template whose dependencies are searched</param>
+        /// <param name="listed">Dependencies found so far</param>
+        /// <param name="visited">Dependencies already handled in this search</param>
+        private static void CollectListedDependencies(
+            UpdateBaseTemplateViewModel template,
+            List<UpdateBaseTemplateViewModel> listed,
+            HashSet<UpdateBaseTemplateViewModel> visited)
+        {
+            foreach (var dependency in template.Dependencies)
+            {
+                if (dependency.Dependencies == null || !visited.Add(dependency))
+                    continue;
+
+                if (!string.IsNullOrEmpty(dependency.NewVersion))
+                    listed.Add(dependency);
+                else
+                    CollectListedDependencies(dependency, listed, visited);
+            }
+        }
+
+        /// <summary>
+        /// Formats one line of the templates info text.
+        /// </summary>
+        /// <param name="message">State message of the template</param>
+        /// <param name="depth">Level of the template in the tree, zero for the root</param>
+        private static string FormatInfoLine(string message, int depth)
+        {
+            return string.Concat(Enumerable.Repeat(TemplatesInfoIndent, depth)) + message;
+        }
+
+        /// <summary>
+        /// Gets the template info as text, one indented line for each item of the tree. It is
+        /// written each time the tree is built.
         /// </summary>
         public string AllTemplatesInfo
         {
